The example program prints one status line per simulated second, but the numbers come out in whatever culture the machine runs under. Where the decimal separator is a comma, a position of 1.5 prints as "1,50", so "player (1,50, 0,00, 0,00)" can no longer be read as three coordinates. The same run should print the same text on every machine, with a point as the decimal separator. That includes the fruit and timer text the scripts produce during the run, so the output can be compared between machines.

The status line in the frame loop is an interpolated string. It formats the player position with `{p.x:0.00}`, `{p.y:0.00}` and `{p.z:0.00}` and separates the three values with ", ". Interpolation formats with the current culture of the thread, and nothing in `Main` sets that culture, so it is whatever the operating system supplies. Under an English culture the line reads as intended. Under a culture such as German or French the decimal separator is a comma, and the comma between coordinates becomes indistinguishable from the one inside each number.

Take a player standing at x = 1.5, y = 0, z = 0 at the one-second mark. Today, under a comma-decimal culture, the line contains "player (1,50, 0,00, 0,00)". That reads as six numbers, or as three that cannot be separated reliably. After the change the same state prints "player (1.50, 0.00, 0.00)" on every machine. The `{t,4:0}` field has no decimal part, so it prints "   1" either way, but it still goes through the same culture.

The line also embeds `fruitText.text` and `timerText.text`. Those strings are built by `FruitText` and `TimerText` during `Host.Frame`. A timer very probably shows fractional seconds, and it probably gets there through a float `ToString` or a format string, which also follows the current culture. So correcting only the `Console.WriteLine` call would still leave a comma-decimal timer inside an otherwise invariant line. `PlayerData.GetScore()` is probably an integer, so it is not affected, but it costs nothing to have it follow the same rule.

The interpolated string itself suggests a narrow option: wrap it in `FormattableString.Invariant`, or switch to `string.Format` with `CultureInfo.InvariantCulture`. That fixes the coordinates, but it cannot reach text the scripts have already produced in their own `Update` calls. The other option is to fix the culture for the whole run, once, at the top of `Main`, before any object is built or any frame runs. That covers the print line and every string the simulated scripts produce. This file is the program's entry point and plays a fixed, scripted level, so it owns the process and may make that choice. I set `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture`. I also set `CultureInfo.DefaultThreadCurrentCulture`, in case `Host` ever does work on another thread. The scripts probably run on the main thread inside `Host.Frame`, but that still has to be checked, and the second assignment is harmless if it is unused.

This needs `using System.Globalization;`, because the file currently only imports `System` and `UnityEngine`. `CultureInfo` is in the standard library, so nothing new is pulled in. The assignment goes first in `Main`, ahead of the camera comment and the `Make` calls, so that any `Awake` or `Start` that formats text on the first frame already sees the invariant culture. Awake runs in the first frame's wake pass, as the comment on `Make` says. Putting it later, just before the loop, would work today, but it would rely on nothing formatting text during construction.

The comment above the print explains `{t,4:0}`. It stays true, but a reader should also learn why the coordinates can be separated by commas, so I extend it with one sentence. The file header comment promises a line a second, which is still true, so it stays as it is.

Nothing else in the loop depends on culture. `Input.SetAxis` and `Input.SetButton` take floats and bools, and the frame times are computed arithmetically, so the input schedule and every frame boundary in the comments are unaffected. Parsing is not used anywhere in this file. If a script parses numeric text, for instance from a `TextMesh`, it will now parse invariant text, which matches what it now writes. That is an improvement rather than a break, though it is worth a glance at the scripts to confirm.

A test should run the program with the process culture set to a comma-decimal culture such as de-DE and check the first printed line. It should contain a parenthesised position with exactly two ", " separators and points inside the numbers, and the timer text should use a point if it has a fractional part. The same run under en-US should produce identical output, which pins down that the result no longer depends on the machine.

@@ -1,6 +1,7 @@
 // The start: does the host's part for one small level built in code, plays it for ten seconds with
 // scripted input, and prints a line a second.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -26,6 +27,13 @@
 
 	static void Main()
 	{
+		// The printed lines and the texts the scripts build are formatted with the current culture,
+		// which under a comma-decimal culture would turn (1.50, 0.00, 0.00) into (1,50, 0,00, 0,00).
+		// Fixing it to the invariant culture before anything is built or run makes every machine
+		// print the same text.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+
 		// The camera's TrackAxis target can only be set once the player exists, so it is filled in
 		// after the player is built.
 		var cam = Make("Main Camera", new Vector3(0, 1, -7), typeof(Camera), typeof(Tweener), typeof(TrackAxis));
@@ -74,7 +82,8 @@
 			Input.SetButton("Pop", t > 4 && t < 4.1f);
 			Host.Frame(1 / 60f);
 			// Prints once per 60 frames, that is once per simulated second; {t,4:0} pads the whole
-			// seconds to four characters.
+			// seconds to four characters. The commas between coordinates stay unambiguous because the
+			// culture set at the start of Main always uses a point as the decimal separator.
 			if (frame % 60 == 0)
 			{
 				Vector3 p = player.transform.position;
